The watchdog judges whether a job is stalled from the system's wall clock. If the clock is stepped forward, healthy jobs look overdue; if it is stepped back, a hung job goes unnoticed. Liveness should depend only on time that has really passed since the last pulse.

Every thirty seconds the loop takes DateTime.UtcNow, subtracts each job's lastPulse and compares the result with GracePeriod. Both ends of that subtraction come from the wall clock, because Register and Pulse store DateTime.UtcNow as well. The wall clock can be stepped by time synchronisation or by an operator, and any step between a pulse and the next check goes straight into elapsed. The value then measures the correction as well as the job's silence.

Say "MQTT" pulses at 10:00:00, the clock is stepped forward by one hour, and the check runs 20 real seconds later. Today elapsed is 01:00:20, so a healthy job probably lands in the overdue branch. With an uptime-based reading it is about 20 seconds. In the other direction, with a one-hour step back, the same check gives about -00:59:40, which no positive grace period is smaller than, so a job that hangs at that point stays undetected for an extra hour. Measured on uptime, its silence counts from the first second.

Environment.TickCount64 suits this: it does not follow clock corrections, needs no new import, and its coarse resolution is irrelevant at this scale. I could ignore negative or implausibly large differences instead, but a large difference is exactly what a real hang looks like, so that guess would weaken the watchdog. The UTC time still has value for the error message, so I store both readings in one dictionary value, which means a pulse replaces them together. The registry works out the elapsed time itself, so the raw tick count does not leak to its consumers.

Register and Pulse keep their signatures, which the MQTT listener and the GTFS-RT import job call, and GetAll keeps returning name and UTC timestamp. Register still leaves an existing entry alone. A test cannot easily step the system clock, but it can pin that after a pulse the reported elapsed time is small and never negative, that it grows while the job is silent, and that GetAll still yields the UTC time of the pulse.

@@ -29,11 +29,8 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
 
-                var now = DateTime.UtcNow;
-
-                foreach (var (name, lastPulse) in WatchdogPulseRegistry.GetAll())
+                foreach (var (name, lastPulse, elapsed) in WatchdogPulseRegistry.GetAllWithElapsed())
                 {
-                    var elapsed = now - lastPulse;
                     if (elapsed > GracePeriod)
                     {
                         _logger.LogError(
@@ -57,16 +54,24 @@
     /// </summary>
     public static class WatchdogPulseRegistry
     {
-        private static readonly ConcurrentDictionary<string, DateTime> _pulses = new();
+        // The UTC time is for display only; elapsed time is measured with the tick count, which ignores clock changes.
+        private static readonly ConcurrentDictionary<string, (DateTime Utc, long TickCount)> _pulses = new();
 
         /// <summary>Registers a job that will subsequently be monitored for liveness.</summary>
-        public static void Register(string name) => _pulses.TryAdd(name, DateTime.UtcNow);
+        public static void Register(string name) => _pulses.TryAdd(name, Now());
 
-        /// <summary>Records the current UTC time as the last pulse of a job.</summary>
-        public static void Pulse(string name) => _pulses[name] = DateTime.UtcNow;
+        /// <summary>Records the current time as the last pulse of a job.</summary>
+        public static void Pulse(string name) => _pulses[name] = Now();
 
         /// <summary>Returns all registered job names together with their last-pulse timestamp.</summary>
         public static IEnumerable<(string Name, DateTime LastPulse)> GetAll()
-            => _pulses.Select(kvp => (kvp.Key, kvp.Value));
+            => _pulses.Select(kvp => (kvp.Key, kvp.Value.Utc));
+
+        /// <summary>Returns all registered jobs with their last-pulse timestamp and the real time passed since then.</summary>
+        public static IEnumerable<(string Name, DateTime LastPulse, TimeSpan Elapsed)> GetAllWithElapsed()
+            => _pulses.Select(kvp => (kvp.Key, kvp.Value.Utc,
+                TimeSpan.FromMilliseconds(Environment.TickCount64 - kvp.Value.TickCount)));
+
+        private static (DateTime Utc, long TickCount) Now() => (DateTime.UtcNow, Environment.TickCount64);
     }
 }
